The end-of-level tally is started and finished in a roundabout way. Asking for it only raises a marker that a per-frame check notices later, its working values sit on the component between runs, and the rank title is picked by three near-identical branches. This makes a short sequence hard to follow, and a second request during a running tally leaves two counting over the same values. Make the tally start directly and own its values, with a new request replacing the old one. The label must be active when asked. Stars and titles per rank stay the same.

StartHudTick does not start anything today. It copies the sugar count into a field, sets effectStarted to true, prepares the stars manager and returns. Update tests that flag on every frame of the component's life, and when it finds it set it calls StartCoroutine and clears it. The flag carries one bit from one method to another in the same class, and StartHudTick could simply make the call itself.

The same indirection forces the values into fields. TickSugarsAtHud takes no arguments, so sugarsCount, starsTotalNumber and starsShowDelay have to live on the component for the coroutine to find them. titleIndex is a field too, although StartHudTick computes it and uses it on the spot to get the number of stars. The initial 100 in sugarsCount suggests a meaningful default, yet StartHudTick overwrites it before it raises the flag.

Shared fields also have a real consequence. If StartHudTick runs again while a tally is in progress, it rewrites sugarsCount under the running coroutine, and the next Update starts a second coroutine beside the first. Both loops then test and work on the same counter, so the restarted count drains faster than countSpeed says, and each loop sets the title when it ends. Nothing in the present lines stops the first one.

My approach is to have StartHudTick start the coroutine and hand it the sugar count and the star total as parameters. The delay counter becomes a local of the coroutine, because it belongs to exactly one run. I keep the names sugarsCount, starsTotalNumber and starsShowDelay, so the loop condition reads as it does now and simply resolves to a parameter instead of a field. The manager stays a field, since the coroutine reads it and it is assigned in the same place as before.

Dropping the flag loses one quiet property that I want to keep: two calls before the next Update set the same flag twice and give a single coroutine. Direct starts would give two, each with its own parameters but both showing stars on one manager. Calling StopAllCoroutines just before StartCoroutine covers that and the mid-run case together. The tally is the only coroutine this component starts, so a stored handle would add a field without adding precision.

Timing needs care as well. StartCoroutine runs the body up to its first yield immediately, so a bare direct call would do the first tick inside StartHudTick, right after DeactivateKids and ResetSequence. At present that first tick waits for an Update. I therefore open the coroutine with yield return null, which puts the first tick on the following frame. The flag could be picked up in the same frame if the call came before this component's Update, so the start may move by at most about one frame, which is harmless for a tally paced by WaitForSeconds.

The activity of the object matters a little more than before. A flag set on an inactive object waits until Update runs again, whereas Unity refuses to start a coroutine on an inactive object, and deactivating the object ends a tally that is waiting for its first frame. The level-up menu code fetches this component with GetComponentInChildren, sets TotalLevelSugars and calls StartHudTick straight away. That lookup skips inactive objects by default, so the ordinary path meets the requirement. Whether the menu is ever hidden again within the same frame still has to be checked, though it seems unlikely.

The other awkward piece is the switch at the end. Its three cases differ only in that rank 3 reads statusTitles[2], rank 2 reads statusTitles[1] and rank 1 reads statusTitles[0], which is the index rank minus one written out by hand. A range check and one assignment say the same thing. I keep the bounds at 1 and 3 rather than testing against the array length, because a longer array would otherwise give a title to rank 4, and a shorter one would silently skip a title where it now fails.

I considered passing the rank into the coroutine too, so that stars and title come from one reading. The present code reads PlayerRank again after the loop, and a rank that changes while the tally plays would then show a different title. I leave the second reading where it is, since moving it would alter a result for no gain in clarity. The three title names in the trailing comments are worth keeping, so they go into one comment giving the order of the array.

Take a level with 10 sugars and rank 2. Today the fields become sugarsCount 10, titleIndex 1 and starsTotalNumber 2, and the switch finally sets statusTitles[1]. With the new lines the coroutine receives 10 and 2, starsShowDelay begins at 0, and the index 2 minus 1 again selects statusTitles[1]. For rank 4 the star total is 0 in both forms, and the label is left alone in both, first because no case matches and then because the range check fails.

Now take two calls in a row on that same level. Today they leave the flag true and one coroutine starts. With the new lines the second call stops the first coroutine, still waiting on its opening yield, and starts another with 10 and 2, so one tally plays. If the second call comes mid-count instead, today two loops share the reset counter, while the new form has only the fresh tally running from 10.

A test should pin the titles and star totals for ranks 1, 2 and 3, and an untouched label for a rank outside that range. It should also check that no star appears before StartHudTick returns, that two immediate calls play one tally, and that a call halfway through restarts at the normal pace. The opening comment describes Update as the starter, so it has to change along with the code. The public signature of StartHudTick and the statusTitles array stay as they are, so the menu code and the scene setup that fills the titles keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level tally. StartHudTick reads the level's sugar count and rank and resets the
- * stars manager. The next Update starts a coroutine once. That coroutine counts the sugars down
- * while showing stars at a fixed interval, then sets the label to the rank title.
+ * stars manager, then starts the tally coroutine in place of any tally still running. From the
+ * next frame on, that coroutine counts the sugars down while showing stars at a fixed interval,
+ * then sets the label to the rank title.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,10 @@
 [RequireComponent(typeof(UILabel))]
 public class SugarsCountShowController : MonoBehaviour {
 
-    private int sugarsCount = 100;
     private int hudSugarsCount = 0;
 
     public float countSpeed = 0.03f;
     public int starsShowSpeed = 15;
-    private bool effectStarted = false;
 
     public AudioClip tickSound;
 
@@ -25,9 +24,6 @@
     //stars
     private int totalLevelSugars , sugarsPerStar;
     private StartsManager manager;
-    private int titleIndex;
-    private int starsTotalNumber;
-    private int starsShowDelay;
 
     private GameObject starsContainer;
 
@@ -48,19 +44,13 @@
     {
         
     }
-	// Update is called once per frame
-	void Update () {
-        if (effectStarted)
-        {
-            // Clearing the flag means the coroutine starts only once for each StartHudTick call.
-            StartCoroutine(TickSugarsAtHud());
-            effectStarted = false;
-        }
-	}
+    /// <summary>
+    /// Starts the tally for the current level, replacing one that is still running.
+    /// The object must be active, because the tally runs as a coroutine on it.
+    /// </summary>
     public void StartHudTick()
     {
-        sugarsCount = LevelManager.Instance.CurrentLevel.Sugars.Count;
-        effectStarted = true;
+        int sugarsCount = LevelManager.Instance.CurrentLevel.Sugars.Count;
         // The tally coroutine reads this manager on every tick, so the stars container must carry
         // a StartsManager.
         manager = starsContainer.GetComponent<StartsManager>();
@@ -71,13 +61,20 @@
             manager.DeactivateKids();
             manager.ResetSequence();
         }
-        this.titleIndex = LevelManager.Instance.CurrentLevel.PlayerRank - 1;
+        int titleIndex = LevelManager.Instance.CurrentLevel.PlayerRank - 1;
         // Rank 1 gives title index 0 and 3 stars; rank 3 gives index 2 and 1 star.
-        this.starsTotalNumber = 3 - this.titleIndex;
-        this.starsShowDelay = 0;
+        int starsTotalNumber = 3 - titleIndex;
+
+        // The tally is the only coroutine on this component, so this stops just a previous tally.
+        StopAllCoroutines();
+        StartCoroutine(TickSugarsAtHud(sugarsCount, starsTotalNumber));
     }
-    private IEnumerator TickSugarsAtHud()
+    private IEnumerator TickSugarsAtHud(int sugarsCount, int starsTotalNumber)
     {
+        // Without this wait the first tick would run inside StartHudTick.
+        yield return null;
+
+        int starsShowDelay = 0;
         // Loops until the count passes −1 and every earned star is shown, so a count of N takes at
         // least N+1 ticks of countSpeed seconds.
         while (sugarsCount > -1 || starsTotalNumber > manager.CurrentStarsNumber)
@@ -101,19 +98,12 @@
            
             yield return new WaitForSeconds(countSpeed);
         }
+        // Titles are ordered by rank: "Co-Pilot", "Lieftenant", "Captain".
         // Ranks outside 1 to 3 leave the label text unchanged.
-        switch (LevelManager.Instance.CurrentLevel.PlayerRank)
+        int rank = LevelManager.Instance.CurrentLevel.PlayerRank;
+        if (rank >= 1 && rank <= 3)
         {
-            
-            case 3:
-                this.GetComponent<UILabel>().text = statusTitles[2];//"Captain";
-                break;
-            case 2:
-                this.GetComponent<UILabel>().text = statusTitles[1];//"Lieftenant";
-                break;
-            case 1:
-                this.GetComponent<UILabel>().text = statusTitles[0];//"Co-Pilot";
-                break;
+            this.GetComponent<UILabel>().text = statusTitles[rank - 1];
         }
     }
 }
